The level timer on the HUD always looks the same, right up to the moment the level ends and the game reports success or failure. Players get no visual warning that time is nearly up. When only a few seconds remain, the timer should change colour, and it should go back to its normal look otherwise. The number of seconds and the warning colour should be adjustable per scene in the inspector.

Once StartLevelTimer is called, DecrementLevelTimer runs every second. It subtracts one from currLevelTime and, while the value is still zero or above, splits it into minutes and seconds and writes them into levelTimer.text. When the value goes negative it cancels the invokes and calls gameOver.LevelComplete in free mode or gameOver.LevelFail otherwise. Only the text ever changes. In career mode the level is lost when the clock runs out, so the player should be warned. Nothing on screen shows whether 0:05 is a crisis or a normal reading.

I want two inspector-facing public fields next to levelTimer. The first, lowTimeWarningSeconds, defaults to 10 and gives the remaining time at or below which the timer is highlighted. The second, lowTimeWarningColor, defaults to Color.red. A threshold of zero or less turns the warning off, so a scene can opt out without any code. The colour has to be restored when the time is not low, so I need the timer's original colour. I considered saving it in Start, but the change stays in one spot if DecrementLevelTimer captures it lazily the first time it runs, guarded by a private flag. That tick happens at least a second after StartLevelTimer, so levelTimer is assigned by then even when a scene builds the HUD in code. The flag also ensures the colour is saved only once, before the timer has ever turned red. If the capture ran on every tick, a red timer would eventually become the stored "normal" colour.

I set the colour inside the currLevelTime >= 0 branch, right after minutes and seconds are computed, so it always moves together with the visible text. I leave the expiry branch alone. Nothing is redrawn after time runs out, and the last frame the player sees is the red 0:00. I am not adding a blinking effect or a sound, because the ask is only for a visible change. A colour switch does that without another InvokeRepeating or coroutine that would also have to be stopped alongside the CancelInvoke call.

Here are some example values with the default threshold of 10. A tick that takes currLevelTime from 12 to 11 writes "0:11". Today and after the change, the timer keeps its original colour. The next tick takes it to 10 and writes "0:10". Today it still looks the same. Now 10 <= 10 holds and the timer turns red, and it stays red down to "0:00". With the threshold set to 0 the condition never holds, so the timer behaves as it does today.

A test should drive StartLevelTimer or the timer ticks and check the following. levelTimer.color equals lowTimeWarningColor exactly when the remaining time is at or below the threshold. It equals the timer's initial colour before that point. It never changes when the threshold is non-positive. GetCurrentGameTime and the existing text format stay the same.

@@ -28,6 +28,19 @@
 	/// Holds the text which displays the remaining level time on the hud.
 	/// </summary>
 	public Text levelTimer;
+
+	///<summary> 
+	/// Remaining seconds at or below which the level timer is highlighted.
+	/// A value of zero or less disables the warning.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+
+	///<summary> 
+	/// Colour of the level timer text while the remaining time is low.
+	/// </summary>
+	public Color lowTimeWarningColor = Color.red;
+	private Color levelTimerNormalColor;
+	private bool isLevelTimerColorSaved;
 	private PreviewingLevels previewingLevels;
 	
 	///<summary> 
@@ -217,6 +230,20 @@
 		{
 			int seconds = (int)currLevelTime % 60;
 			int minutes = (int)currLevelTime / 60;
+			if (!isLevelTimerColorSaved) 
+			{
+				levelTimerNormalColor = levelTimer.color;
+				isLevelTimerColorSaved = true;
+			}
+			//highlight the timer when the level is about to run out
+			if (lowTimeWarningSeconds > 0 && currLevelTime <= lowTimeWarningSeconds) 
+			{
+				levelTimer.color = lowTimeWarningColor;
+			} 
+			else 
+			{
+				levelTimer.color = levelTimerNormalColor;
+			}
 			if (seconds < 10) 
 			{
 				levelTimer.text = minutes.ToString()+":0"+seconds.ToString();
